Building a role's skill model and taking snapshots of it repeat the same code for each group of skills. Profession, battle and passive skills are each created and registered by their own copy of the same steps. getSkillSnap carries two full branches, one for the left snapshot and one for the right, that do exactly the same thing. Any change to how a skill is set up or snapshotted has to be made several times, and a missed copy would go unnoticed. Please have each rule stated once, with results, ordering and the null for unknown snapshot types unchanged.

I start with getSkillSnap, because that is where the repetition is heaviest. It tests _action against LEFT_SNAPSHOT and then against RIGHT_SNAPSHOT, and the bodies of the two branches are the same statement for statement. Each looks up the tree, creates the dictionary, fills a list from roleProfSkills, then one from the battle skills, then one from the passive skills, and adds them under keys 1, 2 and 3. The comment above the branches admits as much: the two results differ only inside SkillSnap, which receives _action as an argument.

Inside each branch there is a second layer of repetition. The loop that turns a Skill into a SkillSnap is written three times, once per group, with the same five constructor arguments. Across both branches the same call therefore stands six times. If that call ever needs another argument, six places must agree, and a slip in one of them would show up only for one group on one side of the screen.

The constructor has a smaller version of the same problem. For a profession skill it creates a Skill at level 0, adds it to roleProfSkills and adds it to allSkillMap. For battle and passive skills it does the same three steps, with only the target list changing. The important property here is that the list and the map hold the same object, so that an update made through the map is seen when the list is walked. At present that property is explained next to the profession loop only, while the other two loops depend on it silently.

For the constructor I want one private method, addSkill, that takes a skill id and the list the skill belongs to. It creates the level-0 Skill, appends it to that list and registers it in allSkillMap, in the order used today. The comments about level 0 and about sharing the object move there, where they cover all three groups. The shared skill local, declared as null and reassigned from loop to loop, then has no purpose and goes away.

I considered passing the whole id list to the helper, so that the loops would disappear too. The tree row's lists are checked for null before they are walked, whereas the profession list is only checked for its count, so a list-level helper would either have to absorb that difference or leave the checks outside anyway. It would also commit me to a parameter type for the table's lists, which are declared elsewhere and which I would have to check first. Working on one id at a time needs neither, and each loop keeps its own guard exactly as it stands.

For the snapshots I add getSkillSnapList, which takes a list of skills, the tree id and the action, and returns the matching list of SkillSnap objects. getSkillSnap then has a single branch, entered when _action is either the left or the right value, and it fills keys 1, 2 and 3 with three calls. The alternative of dropping the condition altogether is tempting, since both sides do the same work, but it would change what an unknown action gets: today it falls through to return null, and I want that to remain.

Take a tree with two profession skills, one battle skill and no passive skills, and ask for a snapshot with _action 2, which the parameter comment gives as the right side. Under the present lines the first test fails, the second succeeds, and the result holds two snapshots under key 1, one under key 2 and an empty list under key 3. Under the new lines the combined test succeeds and the three calls give lists of the same sizes, in the same order, each snapshot built with _action 2. With _action 1 the only difference is the value handed on to SkillSnap, just as now.

With _action 5, both comparisons fail today and the method returns null without ever looking up the tree. The combined condition is false as well, so the outcome is the same null, still ahead of any access to skillTreeMap. That ordering matters for a caller that passes an unknown tree id together with an unknown action: it gets null rather than whatever the lookup does with a missing key.

On the constructor side, suppose a tree row lists battle skills 201 and 202 and its passive list is null. Today two Skill objects at level 0 go into the tree's battle list and into allSkillMap under 201 and 202, and the passive loop is skipped. With addSkill the same two objects are created in the same order and land in the same two places, and the null check still skips the passive loop.

One edge is an id that appears in more than one group. Then allSkillMap.Add is called twice with the same key, and what happens depends on ADictionary, which probably behaves like the standard dictionary and rejects the second one; that would have to be checked. I do not need the answer for this work, because the new method makes the same calls in the same sequence, so whatever happens now still happens.

Nothing changes for callers. RoleDataManager builds the model with new SkillData(characterInfo.prof), and that constructor keeps its signature. getSkillSnap keeps its parameters and return type, and both new methods are private, which they must be anyway since they take the private nested Skill type in their signatures. The only comment that would become false is the one speaking of both branches, so I reword it to speak of both snapshot types.

A test should pin the visible behaviour rather than the helpers. For one tree, the left and right snapshots should each have keys 1, 2 and 3, with skills in table order, and any other action should give null. A further case should change a skill through setSkillData and then take a snapshot, once for each of the three groups, since that is what proves the list and the map still share one object. Such tests need the config tables loaded, and probably some player state for SkillSnap, so they may fit better as checks inside the running game.

@@ -124,16 +124,9 @@
         RoleProfCsv roleProfCsv = ItemManager.getInstance.roleProfMap.getValue(_roleProfEnumValue, "roleProfMap");
         //初始化角色技能
         roleProfSkillList = roleProfCsv.roleProfSkillList;
-        Skill skill = null;
-        // Every profession skill starts at level 0. Its real level arrives later through
-        // setSkillData.
         if (roleProfCsv.roleProfSkillList.Count > 0) {
             foreach (int skillId in roleProfCsv.roleProfSkillList) {
-                skill = new Skill(skillId, 0);
-                roleProfSkills.Add(skill);
-                // The same Skill object goes into roleProfSkills and allSkillMap. An update made
-                // through the map is therefore seen when getSkillSnap walks the list.
-                allSkillMap.Add(skillId, skill);
+                addSkill(skillId, roleProfSkills);
             }
         }
         SkillTree skillTree;
@@ -150,20 +143,29 @@
             // battle or passive list.
             if (skillTreeCsv.skillTreeBattleSkillList != null)
             foreach (int skillId in skillTreeCsv.skillTreeBattleSkillList) {
-                skill = new Skill(skillId, 0);
-                skillTree.skillTreeBattleSkillList.Add(skill);
-                allSkillMap.Add(skillId, skill);
+                addSkill(skillId, skillTree.skillTreeBattleSkillList);
             }
             if (skillTreeCsv.skillTreePassiveSkillList != null)
             foreach (int skillId in skillTreeCsv.skillTreePassiveSkillList) {
-                skill = new Skill(skillId, 0);
-                skillTree.skillTreePassiveSkillList.Add(skill);
-                allSkillMap.Add(skillId, skill);
+                addSkill(skillId, skillTree.skillTreePassiveSkillList);
             }
             // Trees are keyed by the same parsed id used to look up the tree row, so
             // getSkillTreeStatus and getSkillSnap take table tree ids.
             skillTreeMap.Add(int.Parse(_skillTreeId), skillTree);
         }
+    }
+    /// <summary>
+    /// 创建0级技能，加入所属列表并登记到全部技能表
+    /// </summary>
+    /// <param name="_skillId">技能编号</param>
+    /// <param name="_skillList">技能所属列表</param>
+    private void addSkill(int _skillId, List<Skill> _skillList) {
+        // Every skill starts at level 0. Its real level arrives later through setSkillData.
+        Skill skill = new Skill(_skillId, 0);
+        _skillList.Add(skill);
+        // The same Skill object goes into the list and allSkillMap. An update made through the
+        // map is therefore seen when getSkillSnap walks the list.
+        allSkillMap.Add(_skillId, skill);
     }
     /// <summary>
     /// 更改天赋状态
@@ -231,51 +233,34 @@
     /// <param name="_action">快照类型(1：左边栏快照，2：右边栏快照)</param>
     /// <returns>技能快照</returns>
     public Dictionary<int, List<SkillSnap>> getSkillSnap(int _treeId, int _action) {
-        // Both branches build the same three lists: key 1 holds profession skills, key 2 the
+        // Both snapshot types hold the same three lists: key 1 holds profession skills, key 2 the
         // tree's battle skills and key 3 its passive skills. Profession skills appear in the
         // result for every tree. The left and right results differ only inside SkillSnap, which
         // branches on _action.
-        if (_action == (int)SnapShotType.LEFT_SNAPSHOT) {
+        if (_action == (int)SnapShotType.LEFT_SNAPSHOT || _action == (int)SnapShotType.RIGHT_SNAPSHOT) {
             SkillTree skillTree = skillTreeMap[_treeId];
             Dictionary<int, List<SkillSnap>> skillSnapLists = new Dictionary<int, List<SkillSnap>>();
-            List<SkillSnap> skillSnapList = new List<SkillSnap>();
-            foreach (Skill skill in roleProfSkills) {
-                skillSnapList.Add(new SkillSnap(_treeId, skill.skillCsv, skill.skillLv, skill.skillColor, _action));
-            }
-            skillSnapLists.Add(1, skillSnapList);
-            skillSnapList = new List<SkillSnap>();
-            foreach (Skill skill in skillTree.skillTreeBattleSkillList) {
-                skillSnapList.Add(new SkillSnap(_treeId, skill.skillCsv, skill.skillLv, skill.skillColor, _action));
-            }
-            skillSnapLists.Add(2, skillSnapList);
-            skillSnapList = new List<SkillSnap>();
-            foreach (Skill skill in skillTree.skillTreePassiveSkillList) {
-                skillSnapList.Add(new SkillSnap(_treeId, skill.skillCsv, skill.skillLv, skill.skillColor, _action));
-            }
-            skillSnapLists.Add(3, skillSnapList);
-            return skillSnapLists;
-        } else if (_action == (int)SnapShotType.RIGHT_SNAPSHOT) {
-            SkillTree skillTree = skillTreeMap[_treeId];
-            Dictionary<int, List<SkillSnap>> skillSnapLists = new Dictionary<int, List<SkillSnap>>();
-            List<SkillSnap> skillSnapList = new List<SkillSnap>();
-            foreach (Skill skill in roleProfSkills) {
-                skillSnapList.Add(new SkillSnap(_treeId, skill.skillCsv, skill.skillLv, skill.skillColor, _action));
-            }
-            skillSnapLists.Add(1, skillSnapList);
-            skillSnapList = new List<SkillSnap>();
-            foreach (Skill skill in skillTree.skillTreeBattleSkillList) {
-                skillSnapList.Add(new SkillSnap(_treeId, skill.skillCsv, skill.skillLv, skill.skillColor, _action));
-            }
-            skillSnapLists.Add(2, skillSnapList);
-            skillSnapList = new List<SkillSnap>();
-            foreach (Skill skill in skillTree.skillTreePassiveSkillList) {
-                skillSnapList.Add(new SkillSnap(_treeId, skill.skillCsv, skill.skillLv, skill.skillColor, _action));
-            }
-            skillSnapLists.Add(3, skillSnapList);
+            skillSnapLists.Add(1, getSkillSnapList(roleProfSkills, _treeId, _action));
+            skillSnapLists.Add(2, getSkillSnapList(skillTree.skillTreeBattleSkillList, _treeId, _action));
+            skillSnapLists.Add(3, getSkillSnapList(skillTree.skillTreePassiveSkillList, _treeId, _action));
             return skillSnapLists;
         }
         // Any _action other than the left or right value gives null.
         return null;
+    }
+    /// <summary>
+    /// 获取一组技能的快照列表
+    /// </summary>
+    /// <param name="_skillList">技能列表</param>
+    /// <param name="_treeId">天赋编号</param>
+    /// <param name="_action">快照类型(1：左边栏快照，2：右边栏快照)</param>
+    /// <returns>技能快照列表</returns>
+    private List<SkillSnap> getSkillSnapList(List<Skill> _skillList, int _treeId, int _action) {
+        List<SkillSnap> skillSnapList = new List<SkillSnap>();
+        foreach (Skill skill in _skillList) {
+            skillSnapList.Add(new SkillSnap(_treeId, skill.skillCsv, skill.skillLv, skill.skillColor, _action));
+        }
+        return skillSnapList;
     }
     /// <summary>
     /// 获取技能具体信息(Data&Info)
